When an order that has been read is turned into inputs for sending, every line loses its line number and only its position in the list remains. If the list is not in number order, the inputs quietly carry that order along, and nobody can tell which input line belongs to which numbered line.

Callers should be able to ask for the lines in line number order, and to pick out one line by its number, both on the order and on its inputs. A number shared by several lines must not be resolved by guessing. Existing conversions keep their order, and line numbers are still not sent.

An order line that comes back from the server has a LineNumber, but the inputs built from it do not. The constructor of _DS_OrderLineInputs takes nine fields and leaves LineNumber behind, and the doc comment on LineNumber says as much: the inputs keep only the list order. Once the conversion has run, position is the only trace of which line was which.

That position comes straight from the entity. The _DS_OrderInputs constructor runs a Select over dsOrder.LineItems and materialises it, with no look at the numbers. If the list has been re-sorted by delivery date for a screen, or simply arrived in another order, the inputs repeat that sequence. Nothing fails and nothing warns, and the line's number is no longer there to compare against.

A small example shows it. Take an order whose LineItems holds line 2 with quantity 5, followed by line 1 with quantity 8. Today the conversion gives two line inputs with quantities 5 and 8, in that order, and neither says it was line 2 or line 1. A caller who wants to alter line 1 and takes index 0 changes the quantity of line 2 instead.

There are two needs here and they share one cause. One is to get the inputs in number order regardless of how the list happens to be arranged. The other is to reach a particular line after the conversion without counting positions. Sorting alone does not serve the second, because numbers may have gaps: with lines 10, 20 and 40, the index still says nothing about the number.

For the ordering I want a choice made by the caller, not a new default. The parameterless ToGraphQLInputs promises list order, and someone may have arranged that list on purpose before converting. So I add an overload with a bool, byLineNumber, and a matching constructor on _DS_OrderInputs. The existing one-argument constructor passes false to it, which leaves a single body of copying code, and the false path walks dsOrder.LineItems exactly as it does now.

Sorting dsOrder.LineItems in place would be shorter, but it would rearrange the record the caller is still holding, perhaps while it is on display. OrderBy over the sequence leaves the entity's list alone and only shapes the new one. It is also stable, so lines with equal numbers stay in their list order. That matters for a response that lacks lineNumber: the property is a plain long, every line reads as 0, and asking for number order then changes nothing.

For reaching a line, the number has to survive the conversion in some form. I considered keeping a lookup table on _DS_OrderInputs, but LineItems has a public setter and is an ordinary list, so callers can replace, add or remove lines and the table would soon be out of step. Holding the number on each line input is sturdier, since it travels with the object wherever that ends up in the list.

The danger in that choice is the request itself. The inputs so far have no line number, and the server's input type probably does not know such a field, so an extra one could get the whole mutation rejected. I therefore mark the property with JsonIgnore, which this code already relies on for Newtonsoft serialization. It is named SourceLineNumber and not LineNumber, to make plain that it records where the inputs came from. With no setter, nobody can assign it in the hope of renumbering a line on the server.

It is also nullable. Line inputs made with the parameterless constructor never came from a read line, and null says that honestly, whereas 0 would look like a number. It helps the lookup as well: comparing a null long? with any long is false, so a freshly added line is never mistaken for an existing one, not even when the caller asks for 0.

The lookup is called FindLine and exists on both _DS_Order and _DS_OrderInputs. On the order it gives the full line, including the nested Product that the inputs drop; on the inputs it gives the object to alter before sending. Changing the entity's line and converting afterwards is possible already, but then the record that was read no longer shows what the server returned, so working on the inputs is the cleaner route.

Duplicates need a decision. FirstOrDefault would return whichever line comes first, and the caller would change it without knowing that another one matched. SingleOrDefault returns null when nothing matches and throws InvalidOperationException when more than one does, and a loud stop is the better outcome when the next step is a write. A null LineItems gives null through the same ?. that the conversion uses, so an order without lines behaves like one that has no such number.

With the new code the example works out like this. ToGraphQLInputs() still yields quantities 5 and 8, now with source numbers 2 and 1. ToGraphQLInputs(true) yields 8 and 5, with source numbers 1 and 2, while the order's own LineItems still starts with line 2. FindLine(1) on either set of inputs returns the one with quantity 8, FindLine(3) returns null, and if both lines were numbered 1, FindLine(1) would throw.

Callers who convert today should notice nothing. I know of a test that converts an empty _DS_Order and looks at LineItems on the result; that call still binds to the parameterless method, and a null list stays null on both paths. What remains to be checked is whether anything else walks the public properties of the input classes by reflection, because such code would meet SourceLineNumber without honouring JsonIgnore. Several comments also need mending: the opening description, the one on LineNumber, the one on the line inputs' constructor and the example beside the conversion all speak of list order alone or of the number being lost.

Tests should pin the two orderings on a list that is out of sequence, and assert that the entity's list is untouched after the sorted conversion. They should cover lines sharing a number, both for stable order and for the exception from FindLine on each class, plus the null list and an absent number. The most valuable check serializes a converted line and asserts that no source number appears in the JSON, since that is the one mistake that would reach the server. A last case adds a line made with the empty constructor and confirms that FindLine(0) does not return it.

@@ -2,7 +2,9 @@
  * Models orders read through GraphQL, together with their lines and print info, each paired with
  * an input class. An _DS_Order holds a list of _DS_OrderLine entries. Its ToGraphQLInputs builds
  * _DS_OrderInputs, which copies ids and scalars, drops the nested partition, organization and
- * supplier objects, and turns each line into _DS_OrderLineInputs in list order. Orders and lines
+ * supplier objects, and turns each line into _DS_OrderLineInputs in list order, or in line
+ * number order when asked. A line's number is never sent; its inputs only remember it, so that
+ * FindLine can pick a line by number on the order as well as on its inputs. Orders and lines
  * each carry their own status, status message, sent time and version.
  */
 using System;
@@ -23,8 +25,9 @@
     {
        
         /// <summary>
-        /// Read from the response but not copied into _DS_OrderLineInputs, which has no LineNumber
-        /// property; the inputs keep only the list order.
+        /// Read from the response but never sent back: _DS_OrderLineInputs keeps it only as the
+        /// unserialized SourceLineNumber, so in a request the position in the list is all that is
+        /// left of it. A response without lineNumber reads as 0.
         /// </summary>
         public long LineNumber { get; set; }
         /// <summary>
@@ -61,11 +64,20 @@
         public long? Version { get; set; }
 
         /// <summary>
-        /// Copies nine fields; LineNumber and the nested Product are left behind, the latter
-        /// represented only by ProductId.
+        /// The LineNumber of the order line these inputs were built from, or null when they were
+        /// created empty. It stays on the client: it is left out when serializing, and moving the
+        /// inputs to another place in the list does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public long? SourceLineNumber { get; }
+
+        /// <summary>
+        /// Copies nine fields to send and keeps LineNumber aside as SourceLineNumber; the nested
+        /// Product is left behind, represented only by ProductId.
         /// </summary>
         public _DS_OrderLineInputs(_DS_OrderLine dsOrderLine)
         {
+            SourceLineNumber = dsOrderLine.LineNumber;
             DeliverDate = dsOrderLine.DeliverDate;
             Description = dsOrderLine.Description;
             OrderPak = dsOrderLine.OrderPak;
@@ -164,6 +176,25 @@
         {
             return new _DS_OrderInputs(this);
         }
+
+        /// <summary>
+        /// As ToGraphQLInputs(), but with byLineNumber set the line inputs come in ascending
+        /// LineNumber order, whatever order LineItems is in. LineItems itself is not reordered.
+        /// </summary>
+        public _DS_OrderInputs ToGraphQLInputs(bool byLineNumber)
+        {
+            return new _DS_OrderInputs(this, byLineNumber);
+        }
+
+        /// <summary>
+        /// The line carrying this LineNumber, or null when there is none or LineItems is null.
+        /// Throws InvalidOperationException when several lines share the number, as a pick among
+        /// them would be a guess.
+        /// </summary>
+        public _DS_OrderLine? FindLine(long lineNumber)
+        {
+            return LineItems?.SingleOrDefault(x => x.LineNumber == lineNumber);
+        }
     }
 
     public class _DS_OrderInputs
@@ -181,7 +212,19 @@
         public DateTime? SentDtm { get; set; }
         public long? Version { get; set; }
 
-        public _DS_OrderInputs(_DS_Order dsOrder)
+        /// <summary>
+        /// Keeps the lines in the order of the entity's LineItems.
+        /// </summary>
+        public _DS_OrderInputs(_DS_Order dsOrder) : this(dsOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Puts the lines in ascending LineNumber order when byLineNumber is true, and otherwise
+        /// keeps the order of the entity's LineItems. The number itself is not sent, so the
+        /// position in the list is what a request conveys.
+        /// </summary>
+        public _DS_OrderInputs(_DS_Order dsOrder, bool byLineNumber)
         {
             PartitionId = dsOrder.PartitionId;
             OrganizationId = dsOrder.OrganizationId;
@@ -190,10 +233,16 @@
             Type = dsOrder.Type;
             ExpectedReceiptDtm = dsOrder.ExpectedReceiptDtm;
             SupplierId = dsOrder.SupplierId;
-            // Example: an order with lines numbered 1 and 2 yields two _DS_OrderLineInputs in the
-            // same order, neither holding its number. A null LineItems stays null, and the new
-            // list shares no objects with the entity.
-            LineItems = dsOrder.LineItems?.Select(x => x.ToGraphQLInputs()).ToList();
+            // Example: with LineItems holding line 2 before line 1, byLineNumber false yields the
+            // inputs of 2 then 1, and byLineNumber true those of 1 then 2. Lines sharing a number
+            // keep their list order, as OrderBy is stable. A null LineItems stays null, and the
+            // new list shares no objects with the entity.
+            IEnumerable<_DS_OrderLine>? lines = dsOrder.LineItems;
+            if (byLineNumber)
+            {
+                lines = lines?.OrderBy(x => x.LineNumber);
+            }
+            LineItems = lines?.Select(x => x.ToGraphQLInputs()).ToList();
             Status = dsOrder.Status;
             StatusMessage = dsOrder.StatusMessage;
             SentDtm = dsOrder.SentDtm;
@@ -206,6 +255,17 @@
         {
             
         }
+
+        /// <summary>
+        /// The line inputs built from the line with this LineNumber, for changing one line before
+        /// sending. Null when there is none or LineItems is null; line inputs created empty have
+        /// no number and are never found. Throws InvalidOperationException when several line
+        /// inputs share the number.
+        /// </summary>
+        public _DS_OrderLineInputs? FindLine(long lineNumber)
+        {
+            return LineItems?.SingleOrDefault(x => x.SourceLineNumber == lineNumber);
+        }
     }
     public class DS_OrderResult
     {
